The menu tests spell out every host command by hand. Each button press repeats the "menu " prefix, each toggle passes its state as a raw "true" or "false" string, "wait 0.1" appears again and again, and the spinner test reads the loading indicator's rotation three times with the same chain. A typo in any of these strings only shows up as a confusing failure, and the tests are harder to read than they need to be. The tests should express presses, toggles, waits and rotation reads directly, while sending exactly the same commands and keeping every check as strict as it is now.

The tests drive the game through `Host.Run`, which takes a command string and returns the text the host prints. Almost every test builds these strings inline. There are `Host.Run("menu NextModeButton")`, `Host.Run("menu ReloadAllData")`, `Host.Run("menu MuteMusicButton false")` and a long run of `Host.Run("wait 0.1")`. The command syntax leaks into every test, so each test has to know that a button press is the word "menu", a space and the button name, and that a toggle adds a lower-case "true" or "false" after that. The reload test alone repeats the reload command three times and the default wait three times. The leaderboards test sends four presses and three waits.

The cause is simply that the file has no vocabulary for its own commands. It already has two helpers, `Start` and `Find`, and both are used from GameTests as `MenuTests.Start(android, player)` and `MenuTests.Find(...)`. So the file's way of sharing setup is small `internal static` methods on `MenuTests`, and I follow that pattern rather than inventing something new.

I add three command helpers next to `Find`. `Press(string button)` returns `Host.Run("menu " + button)`. `Toggle(string button, bool on)` appends " true" or " false" depending on `on`. `Wait(string seconds = "0.1")` returns `Host.Run("wait " + seconds)`. Each has a one-line summary, matching the doc-comment style of `Start` and `Find`. I also add a fourth helper, `IndicatorRotation()`, which returns `Find("Loading Indicator").transform.rotation`. It makes the three samples in the spinner test read as samples instead of three copies of a lookup chain.

There are some choices the code itself suggests. For `Wait`, a `float` parameter looks tidier, but the command is text. Formatting a float goes through the current culture, and on a machine with a comma decimal separator `0.02f.ToString()` would not give "0.02". The reload test depends on the exact 0.02-second step to see the second stage of the loading dots. Taking the seconds as a string keeps the command text exactly as the test writes it. The default "0.1" covers every other call. For `Toggle`, `on.ToString()` would give "True" and "False" with a capital letter, and I do not want to rely on the host parsing those case-insensitively. An explicit conditional writes the same lower-case words the tests send today.

I leave the "key Space" and "key Escape" commands in their raw form. They take no argument shape that can be got wrong in the way the toggles can, and they appear only a few times. The one "tap" command stays raw for the same reason. Keeping them out keeps this change about the menu, wait and spinner duplication.

Then I rewrite the tests to use the helpers. In the mode tests, `Host.Run("menu PreviousModeButton")` becomes `Press("PreviousModeButton")`, and the same happens for `NextModeButton` and `PlayModeButton`. The colour tests press `MainColorChangeButton` and `PlayerColorChangeButton` through `Press`. The reload test becomes `Press("ReloadAllData")`, `Wait("0.02")`, `Wait()`, `Press("ReloadAllData")`, `Wait()`, and after the second `Start(true)` another press and wait. The leaderboards test becomes a sequence of presses and `Wait()` calls. The sound test uses `Toggle` for both mute buttons, switching them off and then sounds back on. The quit test presses `QuitGameButton`. The spinner test reads `IndicatorRotation()` around two `Wait()` calls.

Here are two examples of the wire-level behaviour. Today the sound test sends `"menu MuteSoundsButton true"` and gets back text containing "Sound: FireDestroy\nSound: WaterDestroy\nSound: WaterFlap". With the helper, `Toggle("MuteSoundsButton", true)` builds "menu MuteSoundsButton" plus " true", which is the same string, so the host sees the same command and returns the same text. In the reload test, `Wait("0.02")` builds "wait 0.02" and `Wait()` builds "wait 0.1", the two strings the test sends now. The expected "..LOADING DATA.." and the rank lines stay as they are.

No assertion changes its expected value, its kind or its target. Every `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Equal`, `Assert.NotEqual`, `Assert.IsType` and `Assert.True` keeps its text and operands. Only the expression that produces the host output is spelled differently, so nothing is loosened. In the spinner test, each call to `IndicatorRotation()` does a fresh `Find`, just as the inline chain did. The three samples are therefore still taken before the first wait, between the waits and after the second wait. The comment saying they are sampled three times 0.1 seconds apart stays true, because `Wait()` defaults to 0.1.

The sound test's comment says "false" switches a toggle off. With `Toggle(..., false)` the argument is still literally `false`, so the comment still reads correctly. The comment about switching sounds back on also still describes `Toggle("MuteSoundsButton", true)`. No other comment mentions the command syntax, so none needs mending.

`Start` and `Find` keep their names, signatures and bodies. GameTests calls `MenuTests.Start(android, player)`, `MenuTests.Start()` and `MenuTests.Find(...)` with names such as "Background 1" and "Player Destroy(Clone)", and those calls compile and behave exactly as before. The new helpers are `internal static` like the existing ones, so GameTests could adopt them later, but nothing requires that now. Whether GameTests has the same command duplication is probably worth checking afterwards, but it is not part of this change.

What pins this down is the existing suite itself. Since every command string is reproduced character for character, each test should pass or fail exactly as it does now. Any difference would point to a helper building the wrong string. The two spots most worth checking are the toggle suffix, which must be a leading space and then lower-case true or false, and the "0.02" wait in the reload test. That wait is the only non-default duration, and it is the reason `Wait` takes a string.

@@ -38,13 +38,37 @@
             return Engine.Objects.First(o => o.name == name);
         }
 
+        /// <summary>Presses a menu button and returns the host's text after the press.</summary>
+        internal static string Press(string button)
+        {
+            return Host.Run("menu " + button);
+        }
+
+        /// <summary>Switches a menu toggle on or off and returns the host's text after it.</summary>
+        internal static string Toggle(string button, bool on)
+        {
+            return Host.Run("menu " + button + (on ? " true" : " false"));
+        }
+
+        /// <summary>Lets the game run for the given seconds, written as the host reads them.</summary>
+        internal static string Wait(string seconds = "0.1")
+        {
+            return Host.Run("wait " + seconds);
+        }
+
+        /// <summary>Returns the current rotation of the loading indicator.</summary>
+        internal static Quaternion IndicatorRotation()
+        {
+            return Find("Loading Indicator").transform.rotation;
+        }
+
         [Fact]
         public void ShowsTheModeAndItsHighscoreOrTheUnknownPlayer()
         {
             Assert.Contains("PLAY PRACTICE\nHighscore: 0\n", Start());
             // Highscores are saved per mode index, so "Highscore1" belongs to mode 1, COMPACT.
             PlayerPrefs.SetInt("Highscore1", 7);
-            Assert.Contains("PLAY COMPACT\nHighscore: 7\n", Host.Run("menu NextModeButton"));
+            Assert.Contains("PLAY COMPACT\nHighscore: 7\n", Press("NextModeButton"));
             // On Android with no signed-in player, the menu shows the unknown-player text, with
             // the local highscore marked by an asterisk.
             Assert.Contains("Unknown player\nYour highscore: 0*\nConnect to internet", Start(true));
@@ -56,22 +80,22 @@
             Start();
             // Stepping back from index 0 wraps to 5 and saves it; stepping forward from 5 wraps to
             // 0.
-            Assert.Contains("PLAY STAIRS", Host.Run("menu PreviousModeButton"));
+            Assert.Contains("PLAY STAIRS", Press("PreviousModeButton"));
             Assert.Equal(5, PlayerPrefs.GetInt("ActiveModeIndex"));
-            Assert.Contains("PLAY PRACTICE", Host.Run("menu NextModeButton"));
+            Assert.Contains("PLAY PRACTICE", Press("NextModeButton"));
         }
 
         [Fact]
         public void PlayButtonOrSpaceStartsTheChosenMode()
         {
             Start();
-            Host.Run("menu PreviousModeButton");
+            Press("PreviousModeButton");
             // Space starts the mode just as the play button does, and no candle sets exist until
             // the controller is touched.
             Assert.Contains("sets 0", Host.Run("key Space"));
             Assert.IsType<Modes.StairsMode>(Config.ActiveMode);
             Start();
-            Host.Run("menu PlayModeButton");
+            Press("PlayModeButton");
             Assert.IsType<Modes.PracticeMode>(Config.ActiveMode);
         }
 
@@ -79,7 +103,7 @@
         public void MainColourRepaintsTheMenuAtOnce()
         {
             Start();
-            Host.Run("menu MainColorChangeButton");
+            Press("MainColorChangeButton");
             // One press moves the main colour index from 0 to 1 and repaints the menu candle and
             // the panel at once, and the new colour isn't white.
             Assert.Equal(1, PlayerPrefs.GetInt("ActiveMainColorIndex"));
@@ -93,7 +117,7 @@
         {
             Start();
             Color first = Config.ActivePlayerColor;
-            Host.Run("menu PlayerColorChangeButton");
+            Press("PlayerColorChangeButton");
             Assert.NotEqual(first, Config.ActivePlayerColor);
             Assert.Equal(Config.ActivePlayerColor, Find("Drop").GetComponent<ParticleSystem>().startColor);
         }
@@ -106,24 +130,24 @@
             PlayGamesPlatform.Boards["<TOTAL_SCORE_LEADERBOARD_ID>"] = new() { ["Ann"] = 20 };
             // While data loads, the buttons are disabled and the dots of the loading text grow at
             // each step.
-            string loading = Host.Run("menu ReloadAllData");
+            string loading = Press("ReloadAllData");
             Assert.Contains("PLAY PRACTICE   (disabled)", loading);
             Assert.Contains(".LOADING DATA.   (disabled)", loading);
-            Assert.Contains("..LOADING DATA..", Host.Run("wait 0.02"));
+            Assert.Contains("..LOADING DATA..", Wait("0.02"));
             // Scores of 9, 4 and 1 put the player 2nd of 3, with the mode's best score of 9 by
             // another player; the mode highscore is then taken from the board.
-            Assert.Contains("Ann\nMode score: 4 (rank: 2/3)\nTotal score: 20 (rank: 1/1)\nBest score in mode: 9 by:\nBob\n", Host.Run("wait 0.1"));
+            Assert.Contains("Ann\nMode score: 4 (rank: 2/3)\nTotal score: 20 (rank: 1/1)\nBest score in mode: 9 by:\nBob\n", Wait());
             Assert.Equal(4, Config.ModeHighscore);
             PlayGamesPlatform.Boards["<PRACTICE_LEADERBOARD_ID>"]["Ann"] = 12;
-            Host.Run("menu ReloadAllData");
+            Press("ReloadAllData");
             // At 12 the player ranks 1/3, and the line becomes the second score in the mode, still
             // 9.
-            Assert.Contains("Mode score: 12 (rank: 1/3)\nTotal score: 20 (rank: 1/1)\nSecond score in mode: 9 by:\nBob\n", Host.Run("wait 0.1"));
+            Assert.Contains("Mode score: 12 (rank: 1/3)\nTotal score: 20 (rank: 1/1)\nSecond score in mode: 9 by:\nBob\n", Wait());
 
             // Without a signed-in player, reloading fails and the unknown-player text stays.
             Start(true);
-            Host.Run("menu ReloadAllData");
-            Assert.Contains("Unknown player\nYour highscore: 0*\nConnect", Host.Run("wait 0.1"));
+            Press("ReloadAllData");
+            Assert.Contains("Unknown player\nYour highscore: 0*\nConnect", Wait());
             Assert.False(Config.DataLoadingSuccessful);
         }
 
@@ -134,14 +158,14 @@
             // does.
             Start(false, "Ann");
             PlayGamesPlatform.Achievements["<DOT_ACHIEVEMENT_ID>"] = 3;
-            Host.Run("menu ShowLeaderboards");
-            Assert.Contains("Play Games shows leaderboards", Host.Run("wait 0.1"));
-            Host.Run("menu ShowAchievements");
-            Assert.Contains("Play Games shows achievements: <DOT_ACHIEVEMENT_ID> 3", Host.Run("wait 0.1"));
-            Start();
-            Host.Run("menu ShowLeaderboards");
-            Host.Run("menu ShowAchievements");
-            Assert.DoesNotContain("Play Games", Host.Run("wait 0.1"));
+            Press("ShowLeaderboards");
+            Assert.Contains("Play Games shows leaderboards", Wait());
+            Press("ShowAchievements");
+            Assert.Contains("Play Games shows achievements: <DOT_ACHIEVEMENT_ID> 3", Wait());
+            Start();
+            Press("ShowLeaderboards");
+            Press("ShowAchievements");
+            Assert.DoesNotContain("Play Games", Wait());
         }
 
         [Fact]
@@ -149,14 +173,14 @@
         {
             Start();
             // "false" switches a toggle off; with sounds off, a tap produces no sound line.
-            Host.Run("menu MuteMusicButton false");
-            Assert.DoesNotContain("Sound:", Host.Run("menu MuteSoundsButton false"));
-            Host.Run("menu PlayModeButton");
+            Toggle("MuteMusicButton", false);
+            Assert.DoesNotContain("Sound:", Toggle("MuteSoundsButton", false));
+            Press("PlayModeButton");
             Assert.DoesNotContain("Sound:", Host.Run("tap"));
             Host.Run("key Escape");
             Assert.Contains("MuteMusicButton: off\nMuteSoundsButton: off", Host.Run("key Escape"));
             // Switching sounds back on lists three sounds in the output, and music stays muted.
-            string unmuted = Host.Run("menu MuteSoundsButton true");
+            string unmuted = Toggle("MuteSoundsButton", true);
             Assert.Contains("Sound: FireDestroy\nSound: WaterDestroy\nSound: WaterFlap", unmuted);
             Assert.True(Config.MuteMusic);
         }
@@ -166,7 +190,7 @@
         {
             Start();
             // Both the quit button and Escape on the menu set Application.quitting.
-            Host.Run("menu QuitGameButton");
+            Press("QuitGameButton");
             Assert.True(Application.quitting);
             Start();
             Host.Run("key Escape");
@@ -179,12 +203,12 @@
             Start();
             // The indicator is sampled three times 0.1 seconds apart, and each sample must differ
             // from the one before it.
-            Quaternion first = Find("Loading Indicator").transform.rotation;
-            Host.Run("wait 0.1");
-            Quaternion second = Find("Loading Indicator").transform.rotation;
-            Host.Run("wait 0.1");
+            Quaternion first = IndicatorRotation();
+            Wait();
+            Quaternion second = IndicatorRotation();
+            Wait();
             Assert.NotEqual(first, second);
-            Assert.NotEqual(second, Find("Loading Indicator").transform.rotation);
+            Assert.NotEqual(second, IndicatorRotation());
         }
     }
 }
